When a food item is misconfigured or behaves oddly during eating, the console gives no usable hint. A food whose size cannot be worked out, or that has no colliders, starts up silently. One marked to take its parent along but without a parent fails with an exception that does not identify the food. Foods should report such setup problems by themselves, saying which object in the scene is meant. A per-food Inspector switch named logEvents, off by default, should also trace setup, finishing, the parent decision and removal. Eating, sizing and existing exceptions must stay as they are.

Food makes several decisions that nobody can observe from outside. Awake adds up renderer bounds into size and prunes the collider list, Eat decides whether a finished item takes its parent along, and OnDestroy tells subscribers that the food is gone. None of these lines writes anything to the console, so when an item ends up wrong in a scene the only way to learn why is to attach a debugger at the right moment.

The size sum is the first blind spot. The loop adds item.bounds.size.magnitude for every renderer that GetComponentsInChildren returns. If that array is empty the loop body never runs and a size of 0 stays 0. That matters because GrabAbility compares food.size with the animal's own size times its scale, and 0 is within that limit for any animal of positive size. The mistake therefore shows up as an item that everything can pick up, far from its cause.

The collider list has a similar gap. The loop removes a trigger only while more than one collider is left, so it never empties a list that had something in it. An empty list can only come from a search that found nothing, and then SetTrigger has nothing to switch when GrabAbility calls it. GetComponentsInChildren in its plain form skips inactive children, so a model whose parts are enabled later runs into both cases, and the message wording should point in that direction.

The third spot is in Eat. With needToDestroyParent set, the code reads transform.parent.childCount directly. For a food at the scene root, transform.parent is null and that read throws a NullReferenceException. The stack trace leads to the method but does not say which of many foods carries the wrong setting. I want the food named just before that happens.

I considered turning that case into a silent skip, and I decide against it. A guard would change what Eat does for a broken setup, and whether the bite should still count is a gameplay decision, separate from making the fault legible. So the warning comes first and the same exception follows from the same childCount read. Holding the parent in a local variable changes nothing there, because the member access on null still fails in the same way.

I split the output into two levels. Problems are unconditional warnings: they point at something a designer has to fix, and each food raises the Awake ones at most once. Everything else is a trace behind logEvents, a public bool beside the other flags so that it appears in the Inspector. It defaults to false, so existing prefabs and scenes stay quiet until someone ticks it on the one item they are studying. A global static switch would be less work to flip, but it would mix the lines of every food in the level.

A bare object name is weak identification when a level holds several copies of the same item. I therefore prefix each message with the path through the parents, built by walking transform.parent up to the root, and I pass the component as the log context so that clicking the line highlights the object. The path is only built when something is really written. The message strings themselves are put together even with the switch off, which I accept because they sit in Awake, at the moment of finishing and in OnDestroy, and not on every bite.

Take a food called Meat under Bowl, with size 0 and no active renderer. Under the present lines, Awake leaves size at 0 and says nothing. Under the new ones size is still 0, and the console shows a warning that begins with "Food Bowl/Meat: size is 0 and could not be derived" and ends with a count of 0 renderers. With two renderers whose diagonals are 1 and 2, size becomes 3 both before and after, and only a food with logEvents ticked mentions it.

For the finishing step, take progress at 0.5 and a damage of 0.75. The sum is 1.25, the check for 1 passes and target.Ate is called, today without any trace. Now, with the switch on, a line first states who finished the food, that progress was 1.25, and whether the food starts over or is removed. I place it ahead of target.Ate on purpose: if that call or anything after it throws, the log still shows how far the item got.

The parent decision deserves a line for both outcomes. If Bowl has three children when Meat is finished, childCount is 3, the parent is left alone, and nobody can tell that from a missing flag. The trace now says that Bowl is kept and gives the number 3. With a count of 1 it says that the parent is being destroyed and names it. The name is useful in its own right, because GrabAbility positions a held food relative to a mouth, so the parent at that moment is probably not always the one the level designer had in mind; that still has to be checked.

OnDestroy gets a trace with the progress at removal and whether Destroyed has any subscribers, written before they are called. A value below 1 there separates a food that was removed by something else from one that was eaten. It also fires on scene unload, which is one more reason to keep it behind the switch and not make it a warning.

A test should pin down both the messages and the absence of side effects. With logEvents off, a healthy food must log nothing through setup, eating and removal. A food without renderers at size 0 and a food without colliders must each give exactly one warning for that fault, with the path in it. A root food with needToDestroyParent must produce the warning and then still throw. A list of one trigger and one solid collider must still reduce to the solid one, with the trace reporting one kept out of two.

@@ -26,6 +26,11 @@
     public bool needToDestroyParent;
     public List<Collider> colliders;
     public bool isBag;
+    /// <summary>
+    /// Logs the setup, finishing and removal of this food. Off by default to keep the console
+    /// readable; setup problems are reported either way.
+    /// </summary>
+    public bool logEvents;
 
     public static Food Check(GameObject target)
     {
@@ -51,8 +56,20 @@
             {
                 size += item.bounds.size.magnitude;
             }
+            // A size still at 0 is within the limit of any animal, so it must not go unnoticed.
+            if (size == 0)
+            {
+                LogProblem("size is 0 and could not be derived, active renderers found: "
+                    + renderers.Length);
+            }
+            else
+            {
+                LogEvent("size derived as " + size + ", active renderers found: "
+                    + renderers.Length);
+            }
         }
         colliders = new List<Collider>(GetComponentsInChildren<Collider>());
+        var foundColliders = colliders.Count;
         for (int a = 0; a < colliders.Count; a++)
         {
             // Triggers are dropped while more than one collider is left, so at least one remains:
@@ -64,6 +81,16 @@
                 a--;
             }
         }
+        // SetTrigger only switches the colliders kept here.
+        if (colliders.Count == 0)
+        {
+            LogProblem("no collider on this object or its active children, SetTrigger has no effect");
+        }
+        else
+        {
+            LogEvent("kept " + colliders.Count + " of " + foundColliders + " colliders, the first is "
+                + (colliders[0].isTrigger ? "a trigger" : "solid"));
+        }
     }
 
     public float Eat(EatAbility target, float damage)
@@ -76,6 +103,9 @@
             progress += damage;
             if (progress >= 1)
             {
+                // Logged before anything reacts, so the line is there even if a later step throws.
+                LogEvent("finished by " + target + " at progress " + progress
+                    + (infinite ? ", starts over" : ", will be removed"));
                 target.Ate(this);
                 if (!infinite)
                 {
@@ -88,10 +118,23 @@
                     DestroyManager.Destroy(gameObject);
                     if (needToDestroyParent)
                     {
+                        var parent = transform.parent;
+                        // Without a parent the childCount read below throws; the exception does not
+                        // say which food it was, so name it first.
+                        if (parent == null)
+                        {
+                            LogProblem("needToDestroyParent is set, but there is no parent");
+                        }
                         // The parent is destroyed only when this object is its last child.
-                        if (transform.parent.childCount == 1)
+                        if (parent.childCount == 1)
                         {
-                            DestroyManager.Destroy(transform.parent.gameObject);
+                            LogEvent("destroying parent '" + parent.name + "', no other children");
+                            DestroyManager.Destroy(parent.gameObject);
+                        }
+                        else
+                        {
+                            LogEvent("keeping parent '" + parent.name + "', children: "
+                                + parent.childCount);
                         }
                     }
                     else
@@ -122,8 +165,34 @@
     /// </summary>
     private void OnDestroy()
     {
+        LogEvent("component removed at progress " + progress + ", has subscribers: "
+            + (Destroyed != null));
         if (Destroyed != null)
             Destroyed(this);
+    }
+
+    void LogEvent(string message)
+    {
+        if (logEvents)
+            Debug.Log("Food " + GetPath() + ": " + message, this);
+    }
+
+    void LogProblem(string message)
+    {
+        Debug.LogWarning("Food " + GetPath() + ": " + message, this);
+    }
+
+    /// <summary>
+    /// Path from the scene root, such as Yard/Bowl/Meat, because several foods can share a name.
+    /// </summary>
+    string GetPath()
+    {
+        var path = name;
+        for (var parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
     }
 }
 
